Receiving from the connected client blocks with no limit, so a caller waiting for data from a silent client cannot get control back to do other work or shut down cleanly. An optional receive timeout is wanted that returns nothing when it expires, without dropping the client. Default behaviour stays unchanged.

ReceiveData calls Read on the client's stream, and the comment there says it blocks until data is available. Nothing ever sets a timeout on the accepted TcpClient, so a connected peer that sends nothing holds the calling thread indefinitely. The proxy probably polls through IsActive, AcceptClient and ReceiveData in a loop, and that loop can only advance when bytes arrive or the peer disconnects.

TcpClient already has a ReceiveTimeout in milliseconds, where 0 means no limit. The natural fix is to expose a ReceiveTimeout property and apply it to each client right after AcceptTcpClient returns. A property fits better than a new InitSocketService parameter. RestartSocketService calls InitSocketService with only the stored port and packet size, so a parameter would have to be stored and passed through as well. A property on the instance survives restarts for free, and the existing InitSocketService(port, 64) calls stay as they are. I clamp negative values with Math.Max(0, …) because the TcpClient setter would otherwise throw ArgumentOutOfRangeException inside AcceptClient, which only catches SocketException and InvalidOperationException.

Applying the timeout alone is not enough. When the timeout expires, Read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Today's catch block treats every IOException as a broken connection and calls RestartSocketService, which would close the healthy client and rebuild the listener on every quiet period. So the catch has to recognise that case first and return null while keeping the connection. Every other IOException still logs and restarts as before. The blocking comment also needs updating. The property only affects clients accepted after it is set, and its doc comment says so.

Take ReceiveTimeout left at 0. Read blocks exactly as now and nothing changes. Now take ReceiveTimeout = 500 and a client that stays silent. Today Read never returns. With the new code, ReceiveData returns null after about 500 ms, connectedTcpClient is untouched and IsActive stays true. A test should accept a client, set a short timeout beforehand, call ReceiveData without sending, and then assert that the result is null, that IsActive is still true, and that data sent afterwards is still received.

@@ -92,6 +92,12 @@
 		}
 
 		/// <summary>
+		/// Receive timeout in milliseconds for accepted clients; 0, the default, waits without limit and
+		/// values below 0 count as 0. A change takes effect with the next accepted client.
+		/// </summary>
+		public int ReceiveTimeout { get; set; }
+
+		/// <summary>
 		/// Blocks until a client connects; when several clients connect one after another, the last
 		/// one replaces the earlier one, which is closed.
 		/// </summary>
@@ -108,6 +114,7 @@
 				{
 					this.connectedTcpClient?.Close();
 					this.connectedTcpClient = this.tcpListener.AcceptTcpClient();
+					this.connectedTcpClient.ReceiveTimeout = Math.Max(0, this.ReceiveTimeout);
 
 					this.DebugOutput("CLIENT ACCEPTED");
 				}
@@ -159,7 +166,7 @@
 				{
 					var buffer = new byte[this.packetSize];
 
-					// blocks until data is available
+					// blocks until data is available or, with a ReceiveTimeout set, until it expires
 					var receiveLength = this.connectedTcpClient.GetStream().Read(buffer, 0, buffer.Length);
 					if (receiveLength > 0)
 					{
@@ -178,6 +185,13 @@
 			// An IOException is thrown if an error occurred while writing to the network stream or if there is no data available and the connection has been closed.
 			catch (System.IO.IOException e) 
 			{
+				var socketException = e.InnerException as SocketException;
+				if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+				{
+					// nothing arrived within ReceiveTimeout; the connection is kept
+					return null;
+				}
+
 				this.DebugOutput("DATA NOT RECEIVED: {0}", e.Message);
 				
 				this.RestartSocketService();
